Inserted rows and columns can only pick up "modern" styles from the row above or the column to the left. A caller who inserts a row directly under a header gets the header's look, and inserting at the first row or column inherits nothing, even when the line that was there is styled. Let the caller choose, for each insert, to inherit from the row below or the column to the right instead, including at index 0. If that line has been pushed off the sheet, nothing is inherited. Existing two-argument inserts must behave exactly as they do now.

Both insert overrides have the same shape today. They let the base class shift the sheet, check that the index is greater than zero, and then copy styles from the line at index minus one. InsertRowCol crops a clone of the style map to `rowIndex - 1`, and InsertColumnCol crops to `columnIndex - 1`. The side is fixed in those two expressions, so a caller has no way to ask for the other neighbour.

That matters in two situations. The first is a boundary between differently styled blocks: a row inserted just below a header takes the header's style, although the person inserting it usually means another body row. The second is the start of the sheet. The `rowIndex > 0` and `columnIndex > 0` checks are right for a source above or to the left, but they also mean an insert at 0 never inherits, although the line that used to sit at 0 is a perfectly good source.

A concrete case makes the first one clear. Suppose row 4 has no modern style and row 5 has one in column 2, and three rows are inserted at 5. The present lines crop to row 4, the filter finds nothing and returns null, and rows 5 to 7 inherit nothing. The styled row is by then at row 8, because the base class has moved it down by three. What I want on request is for row 8 to be the source and for column 2 of rows 5, 6 and 7 to carry its style.

The choice belongs to a single insert, not to the shifter. One shifter is built from the book's StyleCache and kept in a field, so a settable property would stay in force after the insert that needed it and quietly change the next one. I therefore add a third argument through overloads of InsertRows and InsertColumns, typed as a small nested enum, StyleOrigin, with Preceding and Following. The two-argument overrides simply pass Preceding.

I prefer an enum to a bool here. A call such as `InsertRows(5, 3, true)` says nothing about which side is meant, and the same two words have to serve for rows and columns. Preceding and Following read correctly on both axes, where "above" or "left" would fit only one. Nesting the type keeps it next to the only methods that take it.

The source index has to be worked out in terms of the sheet after the shift, because base.InsertRows runs first and I keep it first. For Preceding the source is still `rowIndex - 1`, which the insertion does not move. For Following the line that was at `rowIndex` now sits at `rowIndex + count`. I could instead snapshot that line before calling the base class, but then the copy would have to be held across the shift for two maps on each axis, and the order of work would differ between the two origins. Reading after the shift keeps one flow.

Next comes moving the copied line onto the inserted ones. At present that is `styles.Shift(1, 0)` for rows and `styles.Shift(0, 1)` for columns, always one step forward. Following needs a move backwards by count. These lines only ever shift in the positive direction, so whether Shift accepts a negative offset would still have to be checked, and I would rather not rest the feature on it.

There is a simpler place for the move. GetTheNewCaseStlye already builds a fresh map by calling SetValue with a CellRange5 for each matching run. If it receives a row offset and a column offset and adds them to `item.Index` and `rowItem.Start`, the filtered copy is created in its final position and no separate shift is needed. For Preceding the offset is `rowIndex - sourceRow`, which is 1, so the copy lands where the old shift put it. For Following it is minus count. Both origins then go through identical code, and the Expand and Merge that come afterwards do not need to know which side was used.

Running the example through the new lines: inserting three rows at 5 with Following gives a source row of 8 and an offset of -3. The run in column 2 is written at row 5, and Expand(2, 0) grows it over rows 5 to 7 before the merge. With Preceding the source row is 4, the offset is 1, and the filter still returns null because row 4 has no modern style, which is today's outcome. For an insert of two rows at 0, Preceding gives a source of -1 and is skipped, as now. Following gives a source of 2 and an offset of -2, so the copy starts at row 0 and grows by one to cover rows 0 and 1.

The bounds check has to follow the source and not the insertion point. `sourceRow >= 0` is the same condition as `rowIndex > 0` when the source is the row above, so the default path keeps its rule. The new upper limit is there for Following. An insert of six rows at 1048570 puts the source at 1048576, which is one past the last zero-based row, so the neighbour has been pushed off the sheet and there is nothing to copy. Columns work the same way against 16384. Both sizes already stand as literals in the two helpers, and since the insert methods now need them too, I give them names and use those in all places.

A zero count deserves a thought, because nothing here rejects it. With Following, the source and the destination are then the same line and the offset is 0, so the merge writes the line's own modern styles back onto it, and Expand is not called since count is not above 1. That should be harmless. The default path still copies the preceding line onto the index in that case, as it does today, and I leave that alone because changing it is a separate matter.

The filter itself stays as it is. Only entries whose Mode is "modern" are inherited, whichever side they come from, and a source line with none gives null so the merge is skipped. I do not fall back to the other side when the chosen one has nothing: the caller asked for a particular neighbour, and a silent switch would be hard to explain. The row-style and column-style maps go through the same helpers with `isArea: true`, so whole-line styles follow the same choice as cell styles.

Several comments would become false and have to move with the code. The opening description speaks only of the row above and the column to the left, the helpers say the crop keeps the row just above or the column to the left, and the remark about row 0 no longer covers every reason for skipping. The summary of GetTheNewCaseStlye also has to mention that it now places its result and does not merely filter.

Tests should pin the default first: a two-argument insert between two differently styled rows takes the upper style, and one at index 0 inherits nothing. For Following they should cover a middle insert with count above 1, an insert at 0, a neighbour whose style is not modern, and an insert that pushes the neighbour off the end, each for rows and for columns. A case with separate runs in one source row would confirm that the column positions survive the row offset. Any code that wants the new choice probably has to hold the shifter by its concrete type, since the overloads are declared here and not on the base class; the constructor and the existing signatures are unchanged, so current callers compile as before.

@@ -1,6 +1,7 @@
 /*
- * After rows or columns are inserted, copies styles whose Mode is "modern" from the row above or
- * the column to the left into the new cells. Each insert lets the base class shift the sheet
+ * After rows or columns are inserted, copies styles whose Mode is "modern" from a neighbouring line
+ * into the new cells. The source is the row above or the column to the left, unless the caller asks
+ * for the row below or the column to the right. Each insert lets the base class shift the sheet
  * first. It then works on a clone of a style map: crop to the neighbouring line, filter, move onto
  * the inserted lines, and merge back. CopyRangeStyles rearranges the rows or columns of a block of
  * cell styles through an index map.
@@ -12,6 +13,23 @@
 {
 	internal class InsertionCellShifter : SheetShiftBase<CellStyle>
 	{
+		/// <summary>
+		/// The neighbouring line that inserted rows or columns take their styles from.
+		/// </summary>
+		public enum StyleOrigin
+		{
+			/// <summary>The row above or the column to the left.</summary>
+			Preceding,
+
+			/// <summary>The row below or the column to the right.</summary>
+			Following
+		}
+
+		// Full sheet size.
+		private const int MaxRowCount = 1048576;
+
+		private const int MaxColumnCount = 16384;
+
 		public InsertionCellShifter(SheetContext<CellStyle> owner)
 			: base(owner)
 		{
@@ -19,22 +37,42 @@
 
 		public override void InsertRows(int rowIndex, int count)
 		{
+			InsertRows(rowIndex, count, StyleOrigin.Preceding);
+		}
+
+		/// <summary>
+		/// Inserts rows that inherit "modern" styles from the row on the chosen side.
+		/// </summary>
+		public void InsertRows(int rowIndex, int count, StyleOrigin origin)
+		{
 			base.InsertRows(rowIndex, count);
-			// Row 0 has no row above to copy from, so nothing is inherited.
-			if (rowIndex > 0)
-			{
-				InsertRowCol(this.CellStyles, rowIndex, count);
-				InsertRowCol(RowStyles, rowIndex, count, isArea: true);
+			// The base class has already moved the following row down by count.
+			int sourceRow = ((origin == StyleOrigin.Following) ? (rowIndex + count) : (rowIndex - 1));
+			// Row 0 has no row above, and the row below may have been pushed off the sheet. Nothing
+			// is inherited in either case.
+			if (sourceRow >= 0 && sourceRow < MaxRowCount)
+			{
+				InsertRowCol(this.CellStyles, sourceRow, rowIndex, count);
+				InsertRowCol(RowStyles, sourceRow, rowIndex, count, isArea: true);
 			}
 		}
 
 		public override void InsertColumns(int columnIndex, int count)
 		{
+			InsertColumns(columnIndex, count, StyleOrigin.Preceding);
+		}
+
+		/// <summary>
+		/// Inserts columns that inherit "modern" styles from the column on the chosen side.
+		/// </summary>
+		public void InsertColumns(int columnIndex, int count, StyleOrigin origin)
+		{
 			base.InsertColumns(columnIndex, count);
-			if (columnIndex > 0)
-			{
-				InsertColumnCol(this.CellStyles, columnIndex, count);
-				InsertColumnCol(ColumnStyles, columnIndex, count, isArea: true);
+			int sourceColumn = ((origin == StyleOrigin.Following) ? (columnIndex + count) : (columnIndex - 1));
+			if (sourceColumn >= 0 && sourceColumn < MaxColumnCount)
+			{
+				InsertColumnCol(this.CellStyles, sourceColumn, columnIndex, count);
+				InsertColumnCol(ColumnStyles, sourceColumn, columnIndex, count, isArea: true);
 			}
 		}
 
@@ -95,10 +133,10 @@
 		}
 
 		/// <summary>
-		/// Keeps only the entries whose style has the mode (ag) "modern". Returns null when none are
-		/// found so callers can skip the merge.
-		/// </summary>
-		private static RangeMap<int> GetTheNewCaseStlye(RangeMap<int> model, CellGrid2<CellStyle> areaStyles)
+		/// Keeps only the entries whose style has the mode (ag) "modern" and places them at the given
+		/// offset from where they were. Returns null when none are found so callers can skip the merge.
+		/// </summary>
+		private static RangeMap<int> GetTheNewCaseStlye(RangeMap<int> model, CellGrid2<CellStyle> areaStyles, int rowOffset, int columnOffset)
 		{
 			if (model == null || model.IsEmpty)
 			{
@@ -115,7 +153,7 @@
 					{
 						// The row span fields give the rows and the entry fields give the columns,
 						// so each matching run is copied at its full size.
-						result.SetValue(new CellRange5(item.Index, rowItem.Start, item.Length, rowItem.Count), rowItem.Value);
+						result.SetValue(new CellRange5(item.Index + rowOffset, rowItem.Start + columnOffset, item.Length, rowItem.Count), rowItem.Value);
 						flag = true;
 					}
 				}
@@ -127,26 +165,25 @@
 			return result;
 		}
 
-		private static void InsertRowCol(CellGrid2<CellStyle> areaStyles, int rowIndex, int count, bool isArea = false)
+		private static void InsertRowCol(CellGrid2<CellStyle> areaStyles, int sourceRow, int rowIndex, int count, bool isArea = false)
 		{
 			if (areaStyles.Model == null || areaStyles.Model.IsEmpty)
 			{
 				return;
 			}
 			int startColumn = 0;
-			int columnCount = ((!isArea) ? 16384 : 1);
+			int columnCount = ((!isArea) ? MaxColumnCount : 1);
 			RangeMap<int> styles = areaStyles.Model.Clone();
-			// Keeps only the row just above the insertion: all 16384 columns for the cell grid, or
-			// a single cell for the row-style map.
-			styles.Crop(new CellRange5(rowIndex - 1, startColumn, 1, columnCount));
-			styles = GetTheNewCaseStlye(styles, areaStyles);
+			// Keeps only the source row: every column for the cell grid, or a single cell for the
+			// row-style map.
+			styles.Crop(new CellRange5(sourceRow, startColumn, 1, columnCount));
+			// The filtered copy lands on the first inserted row. It then grows to cover all count
+			// rows before it is merged into the live model.
+			styles = GetTheNewCaseStlye(styles, areaStyles, rowIndex - sourceRow, 0);
 			if (styles == null)
 			{
 				return;
 			}
-			// Moves the copied row onto the first inserted row, then grows it to cover all count
-			// rows before merging it into the live model.
-			styles.Shift(1, 0);
 			if (count > 1)
 			{
 				styles.Expand(count - 1, 0);
@@ -154,24 +191,22 @@
 			areaStyles.Model.Merge(styles);
 		}
 
-		private static void InsertColumnCol(CellGrid2<CellStyle> areaStyles, int columnIndex, int count, bool isArea = false)
+		private static void InsertColumnCol(CellGrid2<CellStyle> areaStyles, int sourceColumn, int columnIndex, int count, bool isArea = false)
 		{
 			if (areaStyles.Model == null || areaStyles.Model.IsEmpty)
 			{
 				return;
 			}
 			int startRow = 0;
-			// 1048576 is the full sheet height, so the whole column to the left is copied; the
-			// column-style map uses one row.
-			int rowCount = ((!isArea) ? 1048576 : 1);
+			// The whole source column is copied for the cell grid; the column-style map uses one row.
+			int rowCount = ((!isArea) ? MaxRowCount : 1);
 			RangeMap<int> styles = areaStyles.Model.Clone();
-			styles.Crop(new CellRange5(startRow, columnIndex - 1, rowCount, 1));
-			styles = GetTheNewCaseStlye(styles, areaStyles);
+			styles.Crop(new CellRange5(startRow, sourceColumn, rowCount, 1));
+			styles = GetTheNewCaseStlye(styles, areaStyles, 0, columnIndex - sourceColumn);
 			if (styles == null)
 			{
 				return;
 			}
-			styles.Shift(0, 1);
 			if (count > 1)
 			{
 				styles.Expand(0, count - 1);
